Collections holding null entries, or objects other than UsingStatement in an adopted ArrayList, are mishandled. Copying such a collection probably fails, because every entry is passed to the UsingStatement copy constructor. Equality treats every foreign entry as null, so unlike collections compare equal. Copies should keep these entries as they are, and equality should compare what is actually stored.

The class lets a caller add null, as the existing tests do with `withNull.Add(null)`. It also lets a caller adopt any ArrayList, which may hold objects that are not UsingStatement instances. The indexer reads entries with an `as` cast, so any such entry comes back as null. Two members depend on that indexer and lose information. The copy constructor takes `usings[usingCount]` and passes it straight to `new UsingStatement(...)`. For a null entry, or a foreign one turned into null, that copy constructor is probably handed null. It then most likely throws while reading the source's Text. The template descriptor copies a template's UsingStatements this way, so a template list holding a null entry would probably break that copy.

Equality also goes through the indexer. In `operator ==`, the loop calls the static `Equals` on `usingStatements1[i]` and `usingStatements2[i]`. Take two adopted ArrayLists, one holding the string "System" and the other "System.IO". Both entries read as null, `Equals(null, null)` is true, and the operator returns true today. Under the new lines the raw entries are compared, `"System".Equals("System.IO")` is false, and the result is false. The same flaw makes a collection holding a foreign object equal to one holding null.

For the copy constructor I read the stored entry from `usings._usings` directly. Private access is fine inside the same class. When the entry is a UsingStatement it still goes through the UsingStatement copy constructor, so the deep-copy promise in the existing comment holds. Any other entry, null included, is added as it is. I considered skipping such entries, but that would change Count and make the copy unequal to its source. Throwing a clearer exception would still refuse a list the class accepts everywhere else. For equality I compare `_usings[i]` on both sides, still through the static `object.Equals`. Null entries are handled as before, UsingStatement entries still use their own Equals on Text, and foreign entries use their own Equals. The indexer keeps its `as` cast, because callers rely on getting a UsingStatement back.

The operator's summary says a null side or a null element equals only null, and that stays true. The inner comment names only UsingStatement.Equals, so I reword it to cover any entry type and to say why the indexer is bypassed. GetHashCode returns Count, which stays consistent, since equal collections still have equal counts. The existing test comparing `withNull` against an adopted list with one UsingStatement still gets false, because `Equals(null, usingStatement)` is false.

A test should copy `withNull` and check that the copy has Count 1, a null entry, and equals its source. It should copy a collection holding a UsingStatement, change the source's Text, and check that the copy keeps the old Text. It should also check that two adopted ArrayLists holding different strings compare unequal, while two holding the same string compare equal.

@@ -26,11 +26,18 @@
 		public UsingStatements(UsingStatements usings)
 		{
             _usings = new ArrayList();
-			// Each element goes through UsingStatement's copy constructor, so later changes to a
-			// source statement's Text do not reach this copy.
+			// Each UsingStatement goes through UsingStatement's copy constructor, so later changes to a
+			// source statement's Text do not reach this copy. Null entries, and any other object an
+			// adopted ArrayList may hold, cannot be copied as a UsingStatement and are carried over
+			// as they are, so the copy keeps the source's count and order.
 			for (int usingCount = 0; usingCount < usings.Count; usingCount++) 
 			{
-                _usings.Add(new UsingStatement(usings[usingCount]));
+                object element = usings._usings[usingCount];
+                UsingStatement usingStatement = element as UsingStatement;
+                if (usingStatement != null)
+                    _usings.Add(new UsingStatement(usingStatement));
+                else
+                    _usings.Add(element);
 			}
 		}
 
@@ -123,9 +130,11 @@
 	        }
 	        for (int usingStatementCount = 0; usingStatementCount < usingStatements1._usings.Count; usingStatementCount++)
 	        {
-	            // The static object.Equals handles null elements and otherwise calls
-	            // UsingStatement.Equals, which compares Text.
-	            if (!Equals(usingStatements1[usingStatementCount], usingStatements2[usingStatementCount])) 
+	            // Compare the stored entries rather than going through the indexer, whose as cast
+	            // turns every non-UsingStatement entry into null and would make unlike entries match.
+	            // The static object.Equals handles null entries and otherwise calls the entry's own
+	            // Equals, which for a UsingStatement compares Text.
+	            if (!Equals(usingStatements1._usings[usingStatementCount], usingStatements2._usings[usingStatementCount])) 
 	            {
 	                return false;
 	            }
